A single entry cannot be dropped from the recent files list: the only removal on offer clears everything, so moved or deleted files linger. Provide a public RemoveAccess(filePath) that forgets one file for good, refreshes the docking, and returns whether anything was removed.

GetRecentFiles hands out the live list, and Reset empties that same list in one go. Neither helps someone who wants to forget one file. The explorer form already checks File.Exists before opening an entry, so stale paths are an expected situation, yet nothing here lets it discard one. A caller could remove a holder from the returned list itself, but that touches memory only. The explorer form also calls Reset, which probably reads the saved entries back, so the holder would reappear.

The removal therefore belongs in this class, where it can be followed by Save. I take a path rather than a holder, because the forms already pass paths when they record a file. RemoveAll with a predicate suits this better than looping and removing, since changing a list during a foreach fails on the next step. It also clears any duplicates that an older cache might contain. The comparison is OrdinalIgnoreCase, which fits Windows paths, and null holders or empty paths are skipped.

Take a list holding C:\q\a.sql and C:\q\b.sql. Today the nearest call is Reset, whose Clear drops both. With the new method, passing c:\Q\A.SQL leaves only b.sql, saves, resets the docking and returns true. Passing C:\q\c.sql matches nothing, returns false, and neither writes the cache nor touches the docking. The result is set before Save runs, so if the docking reset throws, the error is logged and the caller still gets true, which is accurate because the entry has left the list.

Because the list is live, its comment should mention removals alongside sorts and trims: a caller must not invoke the new method while enumerating that list. Tests should pin down the case-insensitive match, the false result for an unknown path, and that a removed entry stays gone after Reset. The last one depends on the cache file being written successfully, so it needs a writable app data folder.

@@ -60,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so callers see later sorts and trims.
+		/// Returns the live list, so callers see later sorts, trims and removals.
 		/// </summary>
 		internal List<RecentFileHolder> GetRecentFiles() { return recentFiles; }
 
@@ -98,6 +98,27 @@
 			} catch(Exception ex){
 				Logger.Log(Logger.LogLevel.Error2, "Error attempting to retrieve recent file cache." + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Removes a file path from the recent file cache and returns whether an entry was removed
+		/// </summary>
+		public bool RemoveAccess(string filePath) {
+			bool removed = false;
+			try {
+				// Paths match case-insensitively, as they do in RecordAccess.
+				removed = recentFiles.RemoveAll(holder => holder != null && !string.IsNullOrEmpty(holder.FilePath)
+					&& holder.FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase)) > 0;
+
+				if (removed) {
+					Save();
+
+					Dialogs.MainForm.GetInstance().ResetDocking();
+				}
+			} catch (Exception ex) {
+				Logger.Log(Logger.LogLevel.Error2, "Could not remove recent file." + ex.Message);
+			}
+			return removed;
 		}
 
 		public void Reset() {
